The garden keeps every flower it has planted until the domain is cleared. When the domain is recast in another place, or with a smaller radius, the flowers from the earlier cast stay where they were, outside the new area. They still count toward the growth limit and still block nearby spiral spots. The new cast can end up with few flowers or none. Flowers that fall outside the current cast area should wither on their own, promptly rather than at the next planting, so the garden follows the domain.

Today `Tick` returns early unless the server is active, the domain is active and `Time.time` has reached `nextCast`. Past that gate it schedules the next cast and drops destroyed entries from `flowers`, walking back to front. Then it compares `flowers.Count` against `GardenSettings.GrowthLimit.Value`. The only way a live flower leaves the list is `Clear`, which destroys everything and resets the schedule and the spiral. Nothing ever looks at where a live flower stands relative to the cast that is current now.

That is the gap. `FindGround` takes `domain.State.Cast.Center` and `domain.State.Cast.Radius` fresh on every call, so new flowers always land inside the current area. The bookkeeping, though, mixes flowers from every cast. Suppose the area moves or shrinks without `Clear` being called. The stale flowers fill the limit, so `Tick` returns before planting anything. The separation loop in `FindGround` also still tests every stale flower, which may reject candidates near the old area's edge. For the new cast the garden looks broken: either no flowers grow, or they grow only in spots that happen to be far from leftovers.

I want the prune step to do more than forget destroyed objects. It should also destroy live flowers that now sit outside the cast area, and remove them from the list. I move that work into a private `Prune(RexDomain)`. It reads the cast center and radius and walks the list back to front, as the current loop does, so `RemoveAt` never shifts an index still to be visited. A null entry is simply removed. A live entry outside the area goes through `NetworkServer.Destroy`, the same call `Clear` uses, and is then removed. A withered flower therefore frees its slot under the limit and stops counting in the separation test during the same `Tick`.

Where `Prune` runs matters. If it stays after the time gate, a moved cast would show its old flowers for up to one `GrowthInterval`. So I split the gate. The server and domain checks stay first, `Prune` follows, and then comes the `Time.time < nextCast` return. The comment about setting the next cast time before any check can fail is still true, since that assignment still directly follows the time check. Running `Prune` every frame is cheap because the list is bounded by the growth limit. While the domain is inactive, `Tick` still returns before doing anything, as now. Cleaning up an inactive domain stays the job of `Clear`.

Another way would be to track the cast identity and wipe everything when it changes. I reject that for two reasons. I don't know the type of `CastId` beyond its use in a float product. I also don't know whether `Center` shifts within a single cast. A position test needs neither: a flower that is still inside survives any recast, and one that is outside withers whatever the reason. I also leave `sequence` alone. Its doc comment says it advances until `Clear`, and `CastId` already rotates the pattern for each cast.

The containment test should agree with the one `FindGround` already makes, so I pull it into `WithinCast(point, center, radius, factor)`. It returns true when the three-dimensional squared distance is at most `radius * radius * factor`. The existing rejection is `offset.sqrMagnitude > radius * radius * .94f`. It becomes `!WithinCast(point, center, radius, .94f)`, which is exactly equivalent: both keep a point whose squared distance equals the bound. The comment about rejecting points beyond about 0.97 radius still holds.

For withering I use a factor of 1, the full radius, rather than 0.94. Every flower `FindGround` returns satisfies the 0.94 bound for the cast it was planted in. So while the cast is unchanged, no freshly planted flower can fail the looser test on the next frame, even with float noise in the transform. The gap between 0.94 and 1 is the margin that keeps planting and withering from fighting each other.

Example one: the center stays put and the radius shrinks from 60 to 20. A flower planted 40 units from the center gave 1600 ≤ 3600 × 0.94 = 3384 when it was planted. Today it stays and occupies a limit slot. Under the new lines, 1600 > 400 × 1, so it is destroyed on the next active frame. A flower 15 units out gives 225 ≤ 400 and survives.

Example two: the limit is four and four flowers from an earlier cast sit 50 units away from the new center, with radius 20. Today `flowers.Count >= GrowthLimit.Value` holds, so nothing is ever planted until `Clear`. Under the new lines all four wither on the first active frame. The list empties, and the next interval plants normally.

Callers notice this. A host that enumerates `GardenGrowthFlower` objects will see flowers vanish after a recast rather than pile up, which is exactly what the task asks for. `Clear` keeps its behaviour, and the Harmony prefix on `OnExit` already copes with flowers being destroyed at any time, because it only removes dead rooted bodies. The flower's position comes from `transform.position`. That should be stable, since the flower projectile probably never moves once fired.

A test should recast the domain to a disjoint center and check that earlier flowers are destroyed within one frame, without waiting an interval. It should also shrink the radius and check that only flowers beyond the new radius go. Two more checks matter. Flowers planted under an unchanged cast must never wither. After withering, planting must resume once the list falls below the limit.

@@ -1,6 +1,7 @@
 /*
  * Periodically plants REX flower projectiles inside a domain's cast area on the server and keeps
- * their count under a limit. Tick prunes destroyed flowers, fires a TreebotFlower2 owned by the
+ * their count under a limit. Tick prunes destroyed flowers, withers live ones that sit outside the
+ * current cast area, fires a TreebotFlower2 owned by the
  * domain's body at a spot FindGround picks, and tags it with GardenGrowthFlower. FindGround
  * spreads candidates in a golden-angle spiral, and it needs flat ground away from existing
  * flowers. Clear destroys the flowers and resets the schedule. A separate registry tracks live
@@ -40,11 +41,14 @@
         }
         internal void Tick(RexDomain domain)
         {
-            if (!NetworkServer.active || !domain.Active || Time.time < nextCast) return;
+            if (!NetworkServer.active || !domain.Active) return;
+            // Pruning runs every active frame, so a moved or shrunk cast drops stray flowers at once
+            // rather than at the next planting.
+            Prune(domain);
+            if (Time.time < nextCast) return;
             // The next cast time is set before any check can fail, so a failed attempt still waits
             // a full interval.
             nextCast = Time.time + GardenSettings.GrowthInterval.Value;
-            for (int i = flowers.Count - 1; i >= 0; i--) if (!flowers[i]) flowers.RemoveAt(i);
             if (flowers.Count >= GardenSettings.GrowthLimit.Value || !ProjectileManager.instance) return;
             // Looks up the prefab once and caches it statically.
             if (!prefab) prefab = ProjectileCatalog.GetProjectilePrefab(ProjectileCatalog.FindProjectileIndex("TreebotFlower2"));
@@ -53,6 +57,30 @@
             GameObject flower = ProjectileManager.instance.FireProjectileImmediateServer(new FireProjectileInfo { projectilePrefab = prefab, owner = domain.Body.gameObject, position = point, rotation = Quaternion.identity, damage = domain.Body.damage * 2f, crit = domain.Body.RollCrit(), force = 0f }, null, 0);
             if (flower) { flower.AddComponent<GardenGrowthFlower>(); flowers.Add(flower); }
         }
+        /// <summary>
+        /// Drops destroyed flowers and destroys live ones that now sit outside the cast area, for
+        /// example after the domain is recast elsewhere or with a smaller radius. Works back to
+        /// front so the remaining indices stay valid. Withered flowers no longer count toward the
+        /// limit or block spiral candidates.
+        /// </summary>
+        private void Prune(RexDomain domain)
+        {
+            float radius = domain.State.Cast.Radius; Vector3 center = domain.State.Cast.Center;
+            for (int i = flowers.Count - 1; i >= 0; i--)
+            {
+                GameObject flower = flowers[i];
+                if (!flower) { flowers.RemoveAt(i); continue; }
+                // Uses the full radius, looser than the 0.94 planting bound, so a flower planted
+                // under the current cast never withers.
+                if (WithinCast(flower.transform.position, center, radius, 1f)) continue;
+                NetworkServer.Destroy(flower); flowers.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// True when point lies within sqrt(factor) × radius of center, measured in three
+        /// dimensions.
+        /// </summary>
+        private static bool WithinCast(Vector3 point, Vector3 center, float radius, float factor) { return (point - center).sqrMagnitude <= radius * radius * factor; }
         private bool FindGround(RexDomain domain, out Vector3 point)
         {
             float radius = domain.State.Cast.Radius; Vector3 center = domain.State.Cast.Center;
@@ -78,7 +106,7 @@
                 {
                     // Lifts the point slightly. It rejects points more than about 0.97 radius from
                     // the center.
-                    point = hit.point + Vector3.up * .08f; Vector3 offset = point - center; if (offset.sqrMagnitude > radius * radius * .94f) continue;
+                    point = hit.point + Vector3.up * .08f; if (!WithinCast(point, center, radius, .94f)) continue;
                     // Separation is the smaller of 10 and a quarter of the radius: 5 for radius
                     // 20, 10 for radius 60.
                     float separation = Mathf.Min(10f, radius * .25f); bool used = false; foreach (GameObject flower in flowers) if (flower && (flower.transform.position - point).sqrMagnitude < separation * separation) { used = true; break; }
